The numeric AI parameters are tuned by hand in a property grid, but once a value has been changed there is no way back to its default short of knowing the number from the source. That makes experimenting with the racing line settings risky: a bad width or path length is easy to enter and hard to undo. The grid's own Reset command should work for each numeric parameter and restore only that one, leaving the other values and the per-vehicle data alone. A fresh setup must start with the same values as today, and saved setups must be unaffected.

The header comment says this class holds tunable parameters for a property grid, described by Category and Description attributes. Neither of those says anything about a default. The defaults exist only as literals assigned in the constructor, so they are known at the moment a setup is created and nowhere afterwards. The grid asks the type descriptor of each property whether it can be reset, gets no for an answer, and leaves its Reset command disabled.

The component model offers two ways to answer yes. One is a DefaultValue attribute on the property, the other is a parameterless void method whose name is Reset followed by the property name. The attribute looks shorter, but it would put each number in a second place beside the constructor, and the two could drift apart without anything failing.

The attribute also has a side effect I want to avoid. The AI manager loads this type through GenericIO, which is probably built on XML serialization, though that still has to be checked. The XML serializer leaves out any member whose value equals its DefaultValue, so saved files would lose entries, and a later change of a default would silently alter old setups. Reset methods carry no meaning for that serializer, so they leave the stored shape alone. For the same reason I stay away from the companion ShouldSerialize methods, which the serializer does honour.

To keep each number in a single place, the reset method owns the default and the constructor calls the method instead of assigning the literal. The calls keep the order of the present assignments and none of the methods is virtual, so calling them during construction is harmless. A new setup still has 10 seconds for the recalculation, widths of 0.8 and 0.2, control points 5 apart, a path length of 50, a fraction of 0.5 and predicted points 3 apart. The two explanatory comments in the constructor stay true, because the calls beneath them produce the same figures.

Take a user who raises TotalLengthOfPredictedPath from 50 to 80 to try a longer look-ahead. Today the grid offers no reset for it, so the user has to remember 50 and type it in. With ResetTotalLengthOfPredictedPath present, the command is enabled and sets 50 again. If FractionOfPredPathToYieldUPos had meanwhile been tuned to 0.4, it stays at 0.4, since each method writes exactly one property.

A slip with a width shows why this matters. If MaxWidthToUseForSkill0 becomes 8 instead of 0.8, the racing line code, which blends both widths by skill, allows a player of skill 0.5 a width of 4.1 where the defaults give 0.5. Resetting that one parameter brings the blend back to 0.5 without touching MaxWidthToUseForSkill1.

There are limits worth knowing. Reset means the default from the code, not the value last loaded from a file, so a setup saved with a path length of 60 goes to 50 when reset. With only a reset method and no notion of whether the value differs, the grid also keeps the command enabled when the parameter already holds its default; using it then simply writes the same number. I accept that, because the way to refine it is the ShouldSerialize method I have ruled out.

I leave VehiclesInfo out. Its default is an array built from the list of available vehicles, so a reset would throw away the tuning of every vehicle with one click, which is a much larger step than restoring a number. The header comment does need to change, since it says the constructor sets the defaults, and a maintainer looking for a number should be sent to the reset methods. The naming rule deserves a comment beside them too, because renaming a property without its method would quietly disable the command.

A test should construct a setup and check all seven numbers against the values above. It should then change every numeric property, reset one, and confirm that only that one has returned to its default. Going through TypeDescriptor.GetProperties and checking CanResetValue and ResetValue for each numeric property is the most useful form, because it exercises the name matching that the grid depends on. The same test can assert that CanResetValue is still false for VehiclesInfo.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable AI parameters, tagged with Category and Description attributes for editing in
- * a property grid. The constructor sets default values and builds one VehicleAIInfo for each
+ * a property grid. The Reset methods hold the default of each numeric parameter and also back the
+ * grid's Reset command. The constructor applies them all and builds one VehicleAIInfo for each
  * vehicle that AvailableVehicles lists under ClassLimitation.AnyCar.
  */
 using System.ComponentModel;
@@ -37,17 +38,17 @@
 
 		public AISetupInfo()
 		{
-			this.TimeToRecalcTargetUPos = 10.0f;
+			this.ResetTimeToRecalcTargetUPos();
 			// Per the descriptions, a skill 0 player may use a wider part of the track (0.8) than
 			// a skill 1 player (0.2).
-			this.MaxWidthToUseForSkill0 = 0.8f;
-			this.MaxWidthToUseForSkill1 = 0.2f;
-			this.SplineControlPointsSeparation = 5.0f;
-			this.TotalLengthOfPredictedPath = 50.0f;
+			this.ResetMaxWidthToUseForSkill0();
+			this.ResetMaxWidthToUseForSkill1();
+			this.ResetSplineControlPointsSeparation();
+			this.ResetTotalLengthOfPredictedPath();
 			// With the defaults, the target U position is reached after 0.5 × 50 = 25 along the
 			// predicted path.
-			this.FractionOfPredPathToYieldUPos = 0.5f;
-			this.SeparationOfPredictedPoints = 3.0f;
+			this.ResetFractionOfPredPathToYieldUPos();
+			this.ResetSeparationOfPredictedPoints();
 
 			var cars = AvailableVehicles.GetListOfVehicles(ClassLimitation.AnyCar);
 			this.VehiclesInfo = new VehicleAIInfo[cars.Count];
@@ -55,6 +56,43 @@
 			{
 				this.VehiclesInfo[i] = new VehicleAIInfo(cars[i]);
 			}
+		}
+
+		// The property grid finds these methods by name ("Reset" + property name) and enables its
+		// Reset command for the matching property. Keep the names in step with the properties.
+		public void ResetTimeToRecalcTargetUPos()
+		{
+			this.TimeToRecalcTargetUPos = 10.0f;
+		}
+
+		public void ResetMaxWidthToUseForSkill0()
+		{
+			this.MaxWidthToUseForSkill0 = 0.8f;
+		}
+
+		public void ResetMaxWidthToUseForSkill1()
+		{
+			this.MaxWidthToUseForSkill1 = 0.2f;
+		}
+
+		public void ResetSplineControlPointsSeparation()
+		{
+			this.SplineControlPointsSeparation = 5.0f;
+		}
+
+		public void ResetTotalLengthOfPredictedPath()
+		{
+			this.TotalLengthOfPredictedPath = 50.0f;
+		}
+
+		public void ResetFractionOfPredPathToYieldUPos()
+		{
+			this.FractionOfPredPathToYieldUPos = 0.5f;
+		}
+
+		public void ResetSeparationOfPredictedPoints()
+		{
+			this.SeparationOfPredictedPoints = 3.0f;
 		}
 
 		/// <summary>
